The Majong medal timer loses time whenever a medal drops. The moment that runs past the end of a phase is thrown away, so silver and bronze end later than the configured lengths say, and the total time and the medal disagree slightly. The timer image also freezes just above empty when bronze runs out, and it does not move on the frame a medal is lost. Medals should go at the configured totals of unpaused time, even if one long frame covers several phases, and the image should end fully empty. A medal may therefore drop slightly earlier than today. Easy difficulty stays as it is.

The timer works as three near-identical branches, one per medal. Each compares `_currentTimer` with its own phase length, writes a fill amount while the phase lasts, and calls `RemoveMedal` once it is over. `RemoveMedal` lowers `_currentMedal` and sets `_currentTimer` to zero. That reset is the cause of the drift: a phase almost never ends exactly on a frame, and whatever lies beyond its end is dropped.

Take `GoldTime` 60 with `_currentTimer` at 59.9 and a frame of 0.3 seconds. The timer reads 60.2, which is not below 60, so gold ends and the timer goes back to 0. The 0.2 seconds are gone, and with `SilverTime` 20 the silver phase cannot end before a total of 80.2 instead of 80. The same happens when silver gives way to bronze, so the pieces add up. `_fullTime` is a separate field that the reset does not touch, so the total and the medal slowly part ways.

The second flaw is in the image. Fill is written only in the branch where the phase is still running, so the frame that drops a medal leaves the image at its previous value. Between phases that lasts one frame and hardly matters. After bronze it is permanent, because at medal 0 no branch matches any more. With `BronzeTime` 20 and a last running value of 19.9, the fill is 0.25 - 19.9/80, or 0.00125, and it stays there. With a short bronze phase of 2 seconds and a last value of 1.8 it stays at 0.025, which is a visible sliver on a radial or bar image.

The smallest repair would be to subtract the phase length in place of the reset and to add a fourth branch that empties the image. I don't want that, because the subtraction has to know which phase just ended, and each branch would then carry its own version of the carry-over on top of its own version of the fill formula. The constants 1, 0.5 and 0.25 and the multipliers 2 and 4 already encode one idea three times: the fill runs in a straight line from one border to the next while the phase lasts.

So I put that idea in one place. `FillBounds` holds the borders 0, 0.25, 0.5 and 1, indexed so that the phase of medal m runs from entry m down to entry m - 1. `GetPhaseTime` gives the length for a medal, and `UpdateFill` interpolates between the two borders. `Update` then only has to drop the medals whose time is up and refresh the image.

Another option is to compute the medal directly from `_fullTime` with cumulative limits and do away with `_currentTimer`. It would also remove the drift, but a star has to slide out once for every medal lost, so I would still need to compare the old medal with the new one and step through the difference. Keeping a phase timer that carries its remainder stays closer to what is here and gives the same limits, apart from floating-point rounding.

With the new lines the first example goes like this. At 60.2 the loop sees that gold is over, `RemoveMedal` subtracts 60 and leaves about 0.2, and the medal becomes 2. Silver is not over, so the loop stops and the fill becomes 0.5 - 0.2/80, or 0.4975, on that same frame. Silver then ends once the total passes 80. In the middle of a phase nothing changes: gold at 30 of 60 seconds still gives 0.75, and silver at 10 of 20 still gives 0.375.

I use a loop rather than a single check because the remainder can itself outlast the next phase. With `SilverTime` at 0.1 and the same 0.2 seconds left over, silver is over too, so both medals go in one frame and bronze starts at about 0.1. Each pass lowers `_currentMedal` and the loop requires it to be above 0, so it runs three times at most. The stars stay correct, since the index is the new medal count on each pass: `Stars[2]` goes and then `Stars[1]`, each with its own pair of coroutines.

A phase length of zero deserves a look because the fill divides by it. The loop condition is met for any timer value of zero or more, so such a phase is skipped before `UpdateFill` runs and the division never sees zero. The one difference is that a zero-length phase no longer lingers until the next frame. At medal 0 `UpdateFill` returns early with a fill of 0, which also keeps the m - 1 index from going below the array.

The public surface must hold still. `MajongController` reads `Medal` from the component, and `MiniGameScenes` adds the component from code, where it probably sets the lengths, the image and the stars as well. I therefore keep those fields as they are and read the lengths when they are needed, not copied at start. What a caller can notice is that `Medal` may drop a little sooner near a limit. The relaxed mode still returns before any of this. The header comment and the note on `_currentMedal` describe the reset and the branches, so both need new wording.

A test should pin the limits: with lengths 60, 20 and 20 and uneven frame steps, the medal should be 2 on the first frame at or past 60, 1 at 80 and 0 at 100, give or take rounding. It should also check that the fill is exactly 0 after the last medal, that one oversized step drops several medals, and that the values at 30 and 70 seconds are 0.75 and 0.375.

@@ -1,8 +1,10 @@
 /*
  * Tracks level time and a medal that drops from 3 to 0 as time runs out. Each medal phase has its
  * own length, and the timer image fills from 1 to 0.5 during gold, 0.5 to 0.25 during silver and
- * 0.25 to 0 during bronze. Losing a medal resets the phase timer and slides and fades out one
- * star. On easy difficulty the image is hidden and the medal stays at 3, while the total time read
+ * 0.25 to 0 during bronze. Losing a medal slides and fades out one star. Time past the end of a
+ * phase counts towards the next one, so medals go at fixed totals of unpaused time, and the image
+ * is empty once the last medal is gone.
+ * On easy difficulty the image is hidden and the medal stays at 3, while the total time read
  * by the controller at the end keeps counting. Nothing counts while the controller is paused.
  */
 using System;
@@ -24,11 +26,14 @@
         public List<GameObject> Stars;
 
         /// <summary>
-        /// 3 is gold, 2 silver, 1 bronze and 0 none; at 0 no branch in Update matches, so no more
+        /// 3 is gold, 2 silver, 1 bronze and 0 none; at 0 the loop in Update stops, so no more
         /// medals are removed.
         /// </summary>
         private int _currentMedal = 3;
 
+        /// <summary>
+        /// Seconds spent in the current phase, including what ran over from the phase before.
+        /// </summary>
         private float _currentTimer;
         private float _fullTime;
 
@@ -40,6 +45,12 @@
 
         private CProfileManager _profileManager;
         private bool _isRelaxMode;
+
+        /// <summary>
+        /// Image fill at the borders of the phases: the phase of medal m runs from FillBounds[m]
+        /// down to FillBounds[m - 1].
+        /// </summary>
+        private static readonly float[] FillBounds = { 0f, 0.25f, 0.5f, 1f };
 
         private void Start() {
             _controller = GetComponent<MajongController>();
@@ -59,37 +70,17 @@
             if (_isRelaxMode) {
                 return;
             }
-            if (_currentMedal == 3) {
-                if (_currentTimer < GoldTime) {
-                    // With GoldTime 60, at 30 s the fill is 1 - 30/120 = 0.75.
-                    TimerImage.fillAmount = 1f - _currentTimer / (GoldTime * 2f);
-                }
-                else {
-                    RemoveMedal();
-                }
+            // The time left over can outlast the next phase too, so several medals may go at once.
+            while (_currentMedal > 0 && _currentTimer >= GetPhaseTime(_currentMedal)) {
+                RemoveMedal();
             }
-            else if (_currentMedal == 2) {
-                if (_currentTimer < SilverTime) {
-                    // With SilverTime 20, at 10 s the fill is 0.5 - 10/80 = 0.375.
-                    TimerImage.fillAmount = 0.5f - _currentTimer / (SilverTime * 4f);
-                }
-                else {
-                    RemoveMedal();
-                }
-            }
-            else if (_currentMedal == 1) {
-                if (_currentTimer < BronzeTime) {
-                    TimerImage.fillAmount = 0.25f - _currentTimer / (BronzeTime * 4f);
-                }
-                else {
-                    RemoveMedal();
-                }
-            }
+            UpdateFill();
         }
 
         private void RemoveMedal() {
+            // Keep the time past the end of this phase, it belongs to the next one.
+            _currentTimer -= GetPhaseTime(_currentMedal);
             _currentMedal--;
-            _currentTimer = 0f;
             // The star index equals the new medal count, so Stars[2] goes first; Stars needs at
             // least three entries.
             var rect = Stars[_currentMedal].GetComponent<RectTransform>();
@@ -99,5 +90,19 @@
             StartCoroutine(CommonIncludes.UniversalLerp(fromPos, toPos, 0.25f, (p) => { rect.localPosition = p; }));
             StartCoroutine(CommonIncludes.UniversalLerp(1f, 0f, 0.25f, (a) => { img.color = new Color(1f, 1f, 1f, a); }));
         }
+
+        private float GetPhaseTime(int medal) {
+            return medal == 3 ? GoldTime : medal == 2 ? SilverTime : BronzeTime;
+        }
+
+        private void UpdateFill() {
+            if (_currentMedal == 0) {
+                TimerImage.fillAmount = 0f;
+                return;
+            }
+            // With GoldTime 60, at 30 s the fill is halfway from 1 to 0.5, which is 0.75.
+            var progress = _currentTimer / GetPhaseTime(_currentMedal);
+            TimerImage.fillAmount = Mathf.Lerp(FillBounds[_currentMedal], FillBounds[_currentMedal - 1], progress);
+        }
     }
 }
